A data template that shows a cell's worksheet, row, column or printing flag through ValueContext goes stale when the same context is pointed at another cell. The properties hold the new position, but nothing announces it, so bindings made earlier keep the old text and triggers on IsPrinting never fire. Listeners to the context's PropertyChanged should hear about each of these four properties when it really changes, and should never see a half-moved position. Moving the context is not an edit, so the editor's ValueChanged must stay limited to changes of the value itself.

ValueContext is the object a data template binds to. It implements INotifyPropertyChanged, which is a promise to WPF that a binding can be made once and will then follow the source. Today the promise holds for Value only. The setters of IsPrinting, Worksheet, Row and Column store the field and stop there, and the class comment says openly that only the Value setter raises change notifications.

That would be harmless if a context described one cell for its whole life and was filled in before any template was bound to it. The constructor of the edit element suggests otherwise: it creates the context itself, and hands it over as Content straight away. The position arrives later through Initialize, which can be called again whenever the element serves another cell. I infer that such reuse happens, since the method is separate from construction, but even the first call can come after the bindings exist.

Take a context at row 2, column 3, not printing, with a text element in the template bound to Row. Initialize is then called with the same worksheet, row 5, column 3 and false. Under the present lines the Row property returns 5 afterwards, yet no event is raised, so the text element keeps showing 2. The template now mixes a fresh Value, if that was assigned too, with the row of the previous cell. With the new lines the same call raises PropertyChanged once, for Row, and the text element reads 5. Column, Worksheet and IsPrinting did not change, so they stay silent.

The obvious repair is to raise PropertyChanged in the four setters and leave Initialize calling them. Taken alone, that has two defects. The first concerns the edit element, which subscribes to the context's PropertyChanged and, as the header comment puts it, raises ValueChanged for each notification. If Row started to notify, merely pointing the editor at another cell would look like the user changing the value. Whoever listens to ValueChanged probably treats it as an edit, so this would trade a stale label for false edits.

So the element needs a way to hear about the value alone. Filtering by property name in its handler is tempting but wrong here. ValueContext re-raises notifications from the held value with their original arguments, so the name a listener sees may belong to the inner object. Suppose the held value is a business object with its own property called Row, and that property changes. Today this reaches ValueChanged. A filter that ignores the name Row would swallow it, and a real change inside the value would go unnoticed.

The origin of a notification is known with certainty only inside ValueContext, so that is where I make the distinction. A small internal event, ValueNotified, is raised in exactly two situations: the Value setter storing a different reference, and the held value reporting a change of its own. Both go through one helper, which raises ValueNotified and then the ordinary PropertyChanged with the same arguments. The position properties call OnPropertyChanged directly and never touch the helper.

The element then subscribes to ValueNotified instead of PropertyChanged. I give the event the same PropertyChangedEventHandler type, so the existing handler method is attached as it is. For the inner Row example, the handler still runs, because the notification came from the value. For the move from row 2 to row 5, it does not run, because the notification came from the context.

Order deserves a thought. The constructor subscribes before it assigns Content, so the element's handler is attached ahead of anything the template adds to PropertyChanged later. ValueChanged listeners therefore run before the bindings react today. Raising ValueNotified ahead of PropertyChanged in the helper keeps that sequence. Doing it the other way round would work for most purposes, but it would alter timing for no benefit.

The second defect of the simple repair is the half-moved position. If Initialize went through notifying setters, the Worksheet notification would go out while Row and Column still described the old cell. A converter or handler that reacts to Worksheet by reading Row and Column would then look up a cell that nobody asked for, possibly one outside the new worksheet. Later notifications would correct the display, but the wrong lookup would already have happened.

Initialize therefore compares all four incoming values with the fields first, stores all four, and only then raises notifications for those that differ. Whatever a listener reads during any of them, it gets the complete new position. The order of the notifications follows the order of the assignments as they stand now: worksheet, row, column, printing flag. No listener should depend on it, but there is no reason to pick another.

The individual setters still need to notify as well, because they are internal and other code in the assembly may assign them one at a time. Each gets the same shape as the Value setter: compare, store, raise. For the two integers and the flag the comparison is by value, so assigning row 5 over row 5 is silent. For the worksheet it is a reference comparison, which suits the question of whether the context has moved to another sheet object.

I consider sending one notification with an empty property name from Initialize, which WPF reads as everything having changed. It is shorter, but it would also refresh bindings on Value. In an editor that could overwrite text the user has typed but not yet committed to the source, so precise names are safer.

The visible effect outside the element is that anyone subscribed to PropertyChanged on a ValueContext now receives Worksheet, Row, Column and IsPrinting notifications too. That is the point of the work, but a subscriber that treats every notification as a value change would have to look at this again. Whether such a subscriber exists elsewhere in the assembly still has to be checked; it could move to ValueNotified. The header comment, the class comment and the text on the events have to say the new truth, as the present wording would mislead.

Tests should pin down both halves. Initializing from row 2 to row 5 with everything else equal should give exactly one PropertyChanged, named Row, and no ValueChanged on the element; repeating the call should give nothing. A handler that reads all four properties during the first notification of a full move should see only new values. Finally, a held object that raises its own Row notification should still produce one ValueChanged, and replacing Value should too.

@@ -1,9 +1,12 @@
 /*
  * Provides a ContentControl whose content is a ValueContext, so a data template can show and edit
  * one value together with its worksheet, row and column. The control listens to the context's
- * PropertyChanged and raises ValueChanged for each notification, and ValueContext in turn
+ * ValueNotified and raises ValueChanged for each notification, and ValueContext in turn
  * re-raises notifications from a value that implements INotifyPropertyChanged, so changes inside
- * the value also reach ValueChanged. A mouse press inside the control moves the sheet's active
+ * the value also reach ValueChanged. Moving the context to another worksheet, row or column, or
+ * switching its printing flag, raises only the context's PropertyChanged: bindings in the
+ * template refresh, but ValueChanged is not raised, because the value itself was not edited.
+ * A mouse press inside the control moves the sheet's active
  * cell to the cell under the pointer, after ending any cell or sheet-tab edit in progress. Focus
  * goes to EditHostBinder.HandleFocus when this control is EditHostBinder's focused element at
  * template, load or got-focus time, and the optional PART_BindingUpdateHelper is kept out of the
@@ -37,7 +40,9 @@
         public DataTemplateEditElement()
         {
             _value = new ValueContext();
-            _value.PropertyChanged += new PropertyChangedEventHandler(_value_PropertyChanged);
+            // ValueNotified and not PropertyChanged: the latter is also raised when the context
+            // moves to another cell, which must not be reported as a change of the value.
+            _value.ValueNotified += new PropertyChangedEventHandler(_value_PropertyChanged);
 
             Content = _value;
             this.Loaded += DataTemplateEditElement_Loaded;
@@ -225,7 +230,9 @@
 
     /// <summary>
     /// Holds a cell value together with the worksheet, row, column and printing flag set by
-    /// Initialize; only the Value setter raises change notifications.
+    /// Initialize. Every property raises PropertyChanged when it really changes, so template
+    /// bindings follow the context when it is reused for another cell; ValueNotified is raised
+    /// for the value alone.
     /// </summary>
     public class ValueContext : INotifyPropertyChanged
     {
@@ -239,10 +246,34 @@
 
         internal void Initialize(IWorksheet worksheet, int row, int column, bool isPrinting)
         {
-            Worksheet = worksheet;
-            Row = row;
-            Column = column;
-            IsPrinting = isPrinting;
+            bool worksheetChanged = _worksheet != worksheet;
+            bool rowChanged = _row != row;
+            bool columnChanged = _column != column;
+            bool isPrintingChanged = _isPrinting != isPrinting;
+
+            // Everything is stored before the first notification goes out, so a listener that
+            // reads the other properties never sees the new worksheet with the old row or column.
+            _worksheet = worksheet;
+            _row = row;
+            _column = column;
+            _isPrinting = isPrinting;
+
+            if (worksheetChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Worksheet"));
+            }
+            if (rowChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Row"));
+            }
+            if (columnChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Column"));
+            }
+            if (isPrintingChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsPrinting"));
+            }
         }
 
         public object Value
@@ -265,7 +296,7 @@
                     {
                         (_value as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(_value_PropertyChanged);
                     }
-                    OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                    OnValueNotified(new PropertyChangedEventArgs("Value"));
                 }
             }
         }
@@ -278,7 +309,11 @@
             }
             internal set
             {
-                _isPrinting = value;
+                if (_isPrinting != value)
+                {
+                    _isPrinting = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsPrinting"));
+                }
             }
         }
 
@@ -290,7 +325,11 @@
             }
             internal set
             {
-                _worksheet = value;
+                if (_worksheet != value)
+                {
+                    _worksheet = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Worksheet"));
+                }
             }
         }
 
@@ -302,7 +341,11 @@
             }
             internal set
             {
-                _row = value;
+                if (_row != value)
+                {
+                    _row = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Row"));
+                }
             }
         }
 
@@ -314,7 +357,11 @@
             }
             internal set
             {
-                _column = value;
+                if (_column != value)
+                {
+                    _column = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Column"));
+                }
             }
         }
 
@@ -324,9 +371,31 @@
         /// </summary>
         void _value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnValueNotified(e);
+        }
+
+        /// <summary>
+        /// Raised when Value is replaced or when the held value reports a change of its own, and
+        /// never for Worksheet, Row, Column or IsPrinting. The property name alone cannot tell
+        /// the two apart, because the held value may have a property called Row as well.
+        /// </summary>
+        internal event PropertyChangedEventHandler ValueNotified;
+
+        /// <summary>
+        /// Raises ValueNotified first and PropertyChanged second, with the same arguments, so the
+        /// owning control hears of a new value before the template bindings do.
+        /// </summary>
+        void OnValueNotified(PropertyChangedEventArgs e)
+        {
+            if (ValueNotified != null)
+                ValueNotified(this, e);
             OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Raised for every change of this context, its position and printing flag included, and
+        /// for the notifications passed on from the held value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
